The long constructor of csReplaceMessage sets 29 of the 33 properties and leaves Parent, ProductCode, FactorNumber and serialDongle unset. A caller that has all of a customer's details has to build the object and then assign those four properties one by one. Forgetting one leaves it at null or 0 with no warning, and the message is then filled from that empty value. Callers should be able to build a fully described customer in a single call. The existing constructors must keep working exactly as they do now, and the class comments should describe the new way to build it.

The class is a plain holder of customer values that a message template is filled from. It has two constructors. The long one copies 29 arguments into the property of the same name, from _CustomerName through _Doc, with no checks. The parameterless one leaves everything at its default. The comment above Parent already states the gap: neither constructor sets Parent, ProductCode, FactorNumber or serialDongle, so after construction they are null, 0, 0 and null until a caller assigns them. The file header describes the same split between the long constructor, which sets 29 of 33, and the parameterless one.

That gap is awkward for any caller that knows all of a customer's data. It has to call the long constructor and then follow it with four separate assignments. It is easy to drop one of those. Since ProductCode and FactorNumber are longs, a missing assignment leaves 0, not null, and 0 looks like a real value to whatever formats it later. So the class needs one constructor that sets everything.

I see two ways to do it. I could append four optional parameters with defaults to the existing long constructor. That changes the signature of a public constructor, though, and every compiled caller binds to the current one. It would also hide the new values behind defaults, which is exactly the silent 0 and null problem I want to avoid. The other way is a separate overload that takes the same 29 arguments in the same order, followed by _Parent, _ProductCode, _FactorNumber and _serialDongle. It chains with : this(...) to the existing constructor. I take the overload. The copying of the 29 values then stays in one place, so the two constructors cannot drift apart. The overload's own body only assigns the four extra properties, in the same one-line style the long constructor uses.

Overload resolution is safe. The new constructor has 33 parameters and the old one 29, and none of them are optional. A call with 29 arguments can only bind to the old one, and a call with none still binds to the parameterless one. The one place I know uses the parameterless constructor, new csReplaceMessage(), followed by assignments, keeps compiling and behaving as today. Code that reads Mab, Jens, FactorDate.Value, Tell2 and the rest sees exactly what it sees now, because no existing property or assignment changes.

For an example, take a caller that builds a customer with the long constructor and 29 values, with _Mab "15000" and _Doc false. Under the present lines Mab is "15000", Doc is false, Parent is null and FactorNumber is 0. If the caller needs FactorNumber to be 1402, it has to write that assignment itself. Under the new lines, the same 29 values plus "Head office", 77, 1402 and "D-1" given to the full constructor yield the same Mab and Doc. They also give Parent "Head office", ProductCode 77, FactorNumber 1402 and serialDongle "D-1", with nothing left to assign afterwards.

Edge cases follow the class's rule that whatever is passed is stored. A null _Parent or _serialDongle leaves that property null, and a 0 for _ProductCode or _FactorNumber is stored as 0. I add no trimming or validation, because the class has none anywhere else. The order in the chained call must match the existing parameter order exactly. Passing _BirthDate where _BirthDateBool belongs would not even compile, but two adjacent strings such as _ProductPriceOne and _ProductPriceTwo could be silently swapped. So I keep the argument names identical and in the same sequence.

Two comments become false and have to be mended. The header says a caller fills the object with either the long constructor or the parameterless one, and it needs to mention the full constructor that sets all 33. The remark above Parent says neither constructor sets the four properties. It should now say that only the full constructor does, and that after the other two they are null, 0, 0 and null. The new constructor gets its own summary saying it does what the long one does and also sets those four.

A test should pin down three things. The full constructor sets each of the 33 properties to its argument, and the four extra ones especially. The 29-argument constructor still leaves Parent and serialDongle null and ProductCode and FactorNumber 0. The parameterless constructor still gives all defaults. A check that two adjacent string arguments such as _ProductPriceOne and _ProductPriceTwo land in their own properties would also catch an ordering slip in the chained call.

@@ -1,8 +1,8 @@
 /*
  * Holds one customer's values as plain settable properties, with no logic or checks. A caller
- * fills it either with the long constructor, which sets 29 of the 33 properties, or with the
- * parameterless one followed by property assignments. Whatever is passed is what the message is
- * filled with.
+ * fills it with the long constructor, which sets 29 of the 33 properties, with the full
+ * constructor, which sets all 33, or with the parameterless one followed by property
+ * assignments. Whatever is passed is what the message is filled with.
  */
 using System;
 
@@ -56,8 +56,8 @@
         public DateTime? FactorDate { set; get; }
         public bool Doc { set; get; }
         /// <summary>
-        /// Neither constructor sets Parent, ProductCode, FactorNumber or serialDongle, so after
-        /// construction they are null, 0, 0 and null until a caller assigns them.
+        /// Only the full constructor sets Parent, ProductCode, FactorNumber and serialDongle; after
+        /// the long or the parameterless one they are null, 0, 0 and null until a caller assigns them.
         /// </summary>
         public string Parent { set; get; }
         public long ProductCode { set; get; }
@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Does what the long constructor does, and also sets Parent, ProductCode, FactorNumber and
+        /// serialDongle, so a fully described customer is built in one call. The four extra values
+        /// are copied as given, with no null check or conversion.
+        /// </summary>
+        public csReplaceMessage(string _CustomerName, string _Code, string _Tell, string _Mab, int _Jens, string _Mobile, string _Tell2, string _BankBranch, string _DateSar, string _CheckNumber,
+            string _CheckAmount, string _AccountNumber, string _FaxNumber, string _NationalCode, string _Email, string _PostallCode, string _SecretaryProuduct, string _ProductName, string _ProductPrice,
+            string _ProductPriceOne, string _ProductPriceTwo, string _ProductCount, string _ProductVojode, string _BirthDate, bool _BirthDateBool, string _SendTime, bool _DayAndYesterDay,
+            DateTime? _FactorDate, bool _Doc, string _Parent, long _ProductCode, long _FactorNumber, string _serialDongle)
+            : this(_CustomerName, _Code, _Tell, _Mab, _Jens, _Mobile, _Tell2, _BankBranch, _DateSar, _CheckNumber,
+                _CheckAmount, _AccountNumber, _FaxNumber, _NationalCode, _Email, _PostallCode, _SecretaryProuduct, _ProductName, _ProductPrice,
+                _ProductPriceOne, _ProductPriceTwo, _ProductCount, _ProductVojode, _BirthDate, _BirthDateBool, _SendTime, _DayAndYesterDay,
+                _FactorDate, _Doc)
+        {
+            Parent = _Parent; ProductCode = _ProductCode; FactorNumber = _FactorNumber; serialDongle = _serialDongle;
+        }
+
+        /// <summary>
         /// Every string starts null, Jens 0, the bools false and FactorDate null.
         /// </summary>
         public csReplaceMessage()
